When the bellows is already at its upper limit, the slow retract state has nothing left to do, yet it keeps waiting for pressure until its full timeout, asking for the same refused retract on any pass that reaches the request. The float loses minutes at the surface and the log fills with refusals. A refused retract should be asked for at most three times in a row, and the state should go on to descend one minute after the first refusal. If a retract is accepted after all, or enough deep readings arrive, everything should behave as it does today.

The state has two ways out today. Three consecutive readings at or above 0.3 pressure send it to descend, and so does the timeout, for which ECTimeout is 300000, probably milliseconds and so five minutes. Neither takes any notice of whether the bellows is moving. That is fine while the motor runs, because the float is getting heavier and pressure should follow. It is a poor fit when the motor never starts.

The cause sits in retractBellowsSlow. It checks Elmo.retracting, calls Elmo.retractBellows when that is false, and returns 1 whatever happened. Its own comment says that a refusal at the upper limit is only logged. So the one place that could know the retract went nowhere throws the knowledge away, and checkEvents has only the pressure count to go on. On the next pass Elmo.retracting is still false, so the guard that normally stops a resend lets the same request through again.

A refusal can be recognised without touching Elmo. The flag stays true until stopMotor clears it, so an accepted retract should leave it true when the call returns, and a refused one leaves it false. Reading it again straight after the call separates the two. I am inferring that retractBellows sets the flag before it returns; that still has to be checked in Elmo. If it were set a little later, the design has to survive that, and I come back to it below.

Returning a different code from retractBellowsSlow looks tempting, since the result goes on to checkReturn, but I do not want to lean on that. What checkReturn does with other values is shared behaviour that other states probably depend on, and the next action is not the question here. The question is when to leave, and that belongs in checkEvents. So the method goes on returning 1, and the refusal is kept in refusedCount and firstRefusalTime.

Leaving on the first refusal would be the shortest rule, but it is too eager. A fully retracted bellows may still be about to take the float under, and a single refusal could come from a bad limit reading. Simply lowering ECTimeout is wrong the other way, because it would also cut short a healthy retract at ABRetractJV, which is meant to be slow. A separate one-minute wait, limitWaitMs at 60000, applies only when nothing is moving, and it ends in descend, exactly where the timeout would end anyway.

The cap of three requests, maxRefusals, covers the bad limit reading while stopping the stream of pointless requests. The wait is timed from the first refusal and does not depend on reaching the cap. That matters because the action sequence may move past the bellows request after one pass; then there is only one refusal to count, and the wait must still run out. Asking again never restarts the clock either, as firstRefusalTime is taken only when refusedCount is 0.

Take a float that enters with the bellows at the limit and a pressure that stays at 0.2. Under the present lines the count never leaves 0 and the state lasts until 300000 has passed. Under the new lines the first pass sets refusedCount to 1 and notes the time, two further passes can raise it to 3, and after that no request is sent. At 59000 milliseconds checkEvents still answers ABRetractSlow; at 60000 it answers descend, because the comparison includes the limit itself.

Now take the same refusal, but with readings of 0.31, 0.32 and 0.33 arriving twenty seconds later. The count reaches 3 on the last one and the state goes to descend there, both today and afterwards, since the pressure test comes first. If the first request is refused and the second accepted, Elmo.retracting is true after the call, refusedCount returns to 0, and the state again has its whole timeout. If the bellows then reaches the limit and the motor stops, a later refusal starts a fresh wait.

limitWaitOver also answers false whenever Elmo.retracting is true, even with refusals on record. That is the protection against a flag that is set late: a retract that is really running can never be cut off by the short wait, whether or not another pass comes along to clear the count. Entry resets refusedCount, so a refusal from one visit does not shorten the next one, and firstRefusalTime needs no reset because it is only read when the count is above zero.

The wait uses DateTime.UtcNow, so a clock adjustment during that minute would distort it. A step backwards only lengthens the wait, and the ordinary timeout still bounds it. A step forwards ends it early, in the state it was heading for. Counting readings would avoid the clock, but the interval between calls is not fixed here, so a number of readings would not mean a known time. I accept the clock.

Nothing changes for the rest of the program: ABRetractFast still hands over to CPFStates.ABRetractSlow, and the state machine still builds the state from a name alone. A test should pin down the one-minute boundary at 0.2 pressure, the limit of three requests, the recovery when a second request is accepted, the early exit on three deep readings, and a second entry beginning with no refusals. The heading comment needs to describe the new exit as well, since today it offers only the pressure count and the timeout.

@@ -2,8 +2,10 @@
  * A state that keeps the bellows retracting at ABRetractJV until the float has clearly started
  * sinking, then moves to descend. checkEvents counts consecutive readings at or above 0.3 pressure
  * and leaves after three; a timeout also goes to descend. doStateActions sends a retract command
- * only while Elmo is not already retracting, so repeated passes do not resend it. The threshold
- * count is cleared on entry and on both kinds of exit.
+ * only while Elmo is not already retracting, so repeated passes do not resend it. A retract that
+ * Elmo refuses is asked for at most maxRefusals times in a row, and once limitWaitMs has gone by
+ * since the first refusal the state moves to descend without waiting for the timeout. The threshold
+ * count is cleared on entry and on both kinds of exit; the refusal count is cleared on entry.
  */
 using System;
 using Microsoft.SPOT;
@@ -21,10 +23,19 @@
         };
         static ABRetractSlow.Action currentAction;
 
+        // How often a refused retract is asked for in a row before the state stops asking.
+        const int maxRefusals = 3;
+        // How long, in milliseconds from the first refusal, the pressure may still take to build.
+        const int limitWaitMs = 60000;
+        // Refusals in a row; firstRefusalTime only means something while this is above zero.
+        static int refusedCount;
+        static DateTime firstRefusalTime;
+
         public ABRetractSlow(String name)
         {
             stateName.Clear();
             stateName.Append(name);
+            // The longest stay. A refused retract ends the state sooner, see limitWaitOver.
             ECTimeout = 300000;
         }
         public override int doStateEntryActions()
@@ -39,6 +50,7 @@
             sbTemp.Append(" cps");
             EngrLogger.writeToColumns(false, sbTemp);
             ABRetractThresholdCount = 0;
+            refusedCount = 0; // a refusal from an earlier visit must not shorten this one
             currentAction = Action.setBellows; // not needed, but just to be sure...
             return 1;
         }
@@ -67,6 +79,10 @@
                ABRetractThresholdCount = 0;
            if (ABRetractThresholdCount >= 3){
                 return CPFStates.descend;
+           }else if (limitWaitOver()){
+                // The bellows cannot go further and the pressure has had its time to build, so
+                // this goes where the timeout would go, only sooner.
+                return CPFStates.descend;
            }else{
                return CPFStates.ABRetractSlow;
            }
@@ -89,13 +105,38 @@
         {
             return CPFStates.descend;
         }
+        // True once limitWaitMs has gone by since the first of the current run of refusals. A
+        // retract under way is never cut short, whatever was refused before it.
+        static bool limitWaitOver()
+        {
+            if (refusedCount == 0 || Elmo.retracting)
+            {
+                return false;
+            }
+            TimeSpan waited = DateTime.UtcNow - firstRefusalTime;
+            return waited.Ticks >= limitWaitMs * TimeSpan.TicksPerMillisecond;
+        }
         static int retractBellowsSlow()
         {
             // Elmo.retracting stays true until stopMotor clears it. If retractBellows refuses at
-            // the upper limit it only logs, and this method still returns 1.
-            if (!Elmo.retracting)
+            // the upper limit it only logs and Elmo.retracting stays false, which is how a refusal
+            // is recognised here. This method returns 1 either way.
+            if (!Elmo.retracting && refusedCount < maxRefusals)
             {
                 Elmo.retractBellows(configFile.ABRetractJV);
+                if (!Elmo.retracting)
+                {
+                    // The wait runs from the first refusal; asking again does not restart it.
+                    if (refusedCount == 0)
+                    {
+                        firstRefusalTime = DateTime.UtcNow;
+                    }
+                    refusedCount++;
+                }
+            }
+            if (Elmo.retracting)
+            {
+                refusedCount = 0;
             }
             return 1;
         }
